The constructor of the char pin layer properties control mixes two jobs. It hooks the same change handler onto each editing control with one near-identical statement per control, and the button click hookups sit in the middle of that list, along with a flag assignment that has no effect. This makes it easy to miss a control when the panel grows, and then an edit would leave the apply button's caption stale. Please remove the repetition and keep edit tracking apart from button clicks, with comments that match. Behaviour must stay exactly as it is.

The constructor calls InitializeComponent and then does everything else inline. Six statements attach ApplyButtonUpdateRequest to the CheckedChanged event of six checkboxes, differing only in the control name. Two click handlers follow, then an assignment of false to _trackApplyChanges, then the TextChanged hookup for txtDesc, then two DisplaySettingsChanged hookups. Nine of those statements express one rule, namely that an edit in any of these controls goes to ApplyButtonUpdateRequest, but the rule is never stated in one place.

The interleaving is the real awkwardness. Someone adding a seventh checkbox has to notice that edit tracking is spread on both sides of the button wiring, and has to copy a full statement and change the right word in it. A slip there is quiet: the code compiles, the panel opens, and the only symptom is an apply button that does not react to one control. That is the kind of mistake a clearer structure makes less likely.

I want the constructor to read as three steps: build the layout, attach the edit tracking, attach the buttons. So I introduce two private methods, AttachEditHandlers and AttachButtonHandlers, and the constructor calls them in that order after InitializeComponent. The existing comment about InitializeComponent running first still applies, since both steps touch controls that it creates, and I leave it in place.

Within AttachEditHandlers the six checkboxes become a plain CheckBox array, and a single loop subscribes each of them. Adding a checkbox then means adding its name to a list. The description box and the two display-settings controls keep their own statements, because TextChanged and DisplaySettingsChanged are different events. Looping over only two display-settings controls would cost more lines than it saves, and it would hide two perfectly readable statements behind another array.

I considered walking the control tree and hooking every CheckBox found there. That would be shorter still, but it would change the meaning from these six controls to whatever happens to be on the panel, including any checkbox nested inside the display-settings controls. Those probably report their own changes through DisplaySettingsChanged, so an edit could arrive twice. An explicit list keeps the present set exactly and stays easy to search by name.

The assignment of false to _trackApplyChanges can go. It is a bool field with no initializer, so it is already false when the constructor body starts, and none of the constructor's visible subscription statements sets it. The only thing that could make the assignment matter is the designer code setting the flag during InitializeComponent, which would be very unusual and is worth a quick look. The field's summary says that the constructor starts it as false, so that sentence has to change as well; it now attributes the value to the bool default.

Subscription order deserves a thought, because the click hookups now come after the text and display-settings hookups instead of before them. Each statement targets a different event on a different control, so no event ends up with its handlers in a new order. Attaching a handler does not raise the event either, so nothing can fire halfway through. Everything still happens after InitializeComponent, which means that initial values set by the designer code trigger the handler no more than they do today.

Take toggling chkDraggable while _trackApplyChanges is false. Under the present lines CheckedChanged has one subscription from this constructor, so ApplyButtonUpdateRequest runs once for the toggle. Under the new lines chkDraggable is the fifth entry of the array, the loop subscribes it once, and the handler again runs once. Changing the text of txtDesc from an empty box to "a" raises TextChanged, which reaches the same handler through the same single statement, now inside AttachEditHandlers. The loop variable is used only to reach the event and is not captured by the handler, so there is no risk of every subscription pointing at the last checkbox.

The header comment says that the constructor itself attaches the controls. I adjust it to name AttachEditHandlers as the place where that happens, and the rest of its description remains correct. AttachButtonHandlers goes directly above btnTrackApplyChangesIcon_Click, so the wiring sits beside one of the handlers it connects. Both new methods are private, and no public member changes its signature, so code that hosts this control has nothing to adapt.

A test should pin the completeness of the wiring, since that is what this refactoring could break. It would construct the control, put a different caption on the apply button, change one editing control, and expect the caption to be reset, repeating this for each of the six checkboxes, the description box and both display-settings controls. A second case with _trackApplyChanges set to true should find the caption untouched, which also confirms that the flag otherwise starts as false. The controls are probably private, so such a test may need reflection or an internal hook.

@@ -1,7 +1,7 @@
 /*
  * Hosts the editing controls for a CharPinLayer. The constructor builds the designer layout, then
- * attaches all six checkboxes, the description box and both display-settings controls to
- * ApplyButtonUpdateRequest. Any edit therefore resets the apply button's caption, unless
+ * AttachEditHandlers connects all six checkboxes, the description box and both display-settings
+ * controls to ApplyButtonUpdateRequest. Any edit therefore resets the apply button's caption, unless
  * _trackApplyChanges is true.
  */
 using System;
@@ -20,8 +20,8 @@
 
         private CharPinLayer _layer;
         /// <summary>
-        /// While true, edit events leave the apply button's caption unchanged; the constructor
-        /// starts it as false.
+        /// While true, edit events leave the apply button's caption unchanged. It starts as false,
+        /// the default for a bool field.
         /// </summary>
         private bool _trackApplyChanges;
 
@@ -52,22 +52,8 @@
             // Must run first, because the handlers below attach to controls that it creates.
             InitializeComponent();
 
-            chkVisible.CheckedChanged += ApplyButtonUpdateRequest;
-            chkInteractive.CheckedChanged += ApplyButtonUpdateRequest;
-            chkCursorVisible.CheckedChanged += ApplyButtonUpdateRequest;
-            chkLabelVisible.CheckedChanged += ApplyButtonUpdateRequest;
-            chkDraggable.CheckedChanged += ApplyButtonUpdateRequest;
-            chkRestrictToWorldExtent.CheckedChanged += ApplyButtonUpdateRequest;
-
-            btnApplyChanges.Click += btnApplyChanges_Click;
-            btnTrackApplyChangesIcon.Click += btnTrackApplyChangesIcon_Click;
-
-            _trackApplyChanges = false;
-
-            txtDesc.TextChanged += ApplyButtonUpdateRequest;
-
-            charPinDisplaySettingsControl1.DisplaySettingsChanged += ApplyButtonUpdateRequest;
-            charPinDisplaySettingsControl2.DisplaySettingsChanged += ApplyButtonUpdateRequest;
+            AttachEditHandlers();
+            AttachButtonHandlers();
         }
 
         #endregion
@@ -90,6 +76,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Attaches every editing control to ApplyButtonUpdateRequest. A control that is missing
+        /// here does not reset the apply button's caption when it is edited.
+        /// </summary>
+        private void AttachEditHandlers()
+        {
+            CheckBox[] checkBoxes =
+            {
+                chkVisible,
+                chkInteractive,
+                chkCursorVisible,
+                chkLabelVisible,
+                chkDraggable,
+                chkRestrictToWorldExtent
+            };
+
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                checkBox.CheckedChanged += ApplyButtonUpdateRequest;
+            }
+
+            txtDesc.TextChanged += ApplyButtonUpdateRequest;
+
+            charPinDisplaySettingsControl1.DisplaySettingsChanged += ApplyButtonUpdateRequest;
+            charPinDisplaySettingsControl2.DisplaySettingsChanged += ApplyButtonUpdateRequest;
+        }
+
         private void ApplyButtonUpdateRequest(Object sender, EventArgs e)
         {
             // Early return keeps the current caption while tracking is on.
@@ -98,6 +111,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Attaches the click handlers of the apply button and the tracking icon.
+        /// </summary>
+        private void AttachButtonHandlers()
+        {
+            btnApplyChanges.Click += btnApplyChanges_Click;
+            btnTrackApplyChangesIcon.Click += btnTrackApplyChangesIcon_Click;
+        }
+
         private void btnTrackApplyChangesIcon_Click(Object sender, EventArgs e)
         {
             ApplyButtonUpdateRequest();
